When a settings request is refused because of one of its entries, the diagnostic only says what kind of fault it was. With many entries in a request, nobody can tell which setting caused the refusal. The diagnostic should keep its present wording and then say which entry failed: its number out of the total, plus its section and key once both have been read. Control characters in those names should come out as question marks so the text stays legible. Faults that belong to no single entry should read as today, and what is accepted must not change.

ValidateRequest turns a failed check into a diagnostic by catching the exception and copying ex.Message into the out parameter. ValidateEntries throws with fixed texts. One that shows the problem well is "Unsupported settings value type.", thrown at the end of the per-entry branches. By then the loop knows the index, the count, the section and the key, and none of it gets into the text.

That matters because a request is refused as a whole. If one entry out of thirty is bad, all thirty are turned away, and the person reading the diagnostic has to work out which setting is behind it by trying them one at a time. The message is even less help when the failure comes from the reader itself: the catch also takes IOException and DecoderFallbackException, whose messages come from the library and know nothing about settings entries at all.

The information is missing because of where the catch sits. It lives in ValidateRequest, outside the method that owns the loop, and an exception message is the only thing that crosses that boundary. So I need something that both methods can see and that still holds the last known place after the stack has unwound. A small private object fits: it is created before the try, handed to ValidateEntries, and asked for the final text in the catch.

The obvious alternative is to extend each throw with the index and names. That would repeat the same fragment in every check, and it still would not cover exceptions raised by the reader or the decoder, which are the ones that most need a location. Another option is a try/catch around the loop body that rethrows with a longer message. It covers everything, but it wraps and re-indents the whole body, and it creates a second exception only to have its message read one level up. Recording the place as the loop advances leaves every check exactly as it is.

The location goes after the existing message, in parentheses, so the present wording stays intact at the front. Anything that looks at the start of the diagnostic keeps working. Something that compares the full text for an entry failure would notice the difference, so any such comparison still has to be checked for; the text is probably only written out for a person to read.

Take a request with three entries whose second one is section General, key Speed, and suppose that setting resolves to a type none of the branches handles. Today the result is false with "Unsupported settings value type." and nothing more. With the change the result is still false, and the diagnostic is "Unsupported settings value type. (entry 2 of 3, section "General", key "Speed")". The number is one-based, since a reader will count entries that way, so the loop passes i + 1.

Some failures belong to no entry. A count of 0 is refused before the loop starts, so the text stays "Invalid settings entry count.", and the same holds for a wrong leading byte or a fault in the compressed envelope. I use zero as the number that means no entry is being read, which is also the state of a fresh object. The check after the loop needs care: without a reset, one extra byte after three good entries would be blamed on entry 3. Leaving the last entry explicitly keeps "Trailing settings request data." bare, as it is now.

The names need similar care inside the loop. When entry 2 starts, the section and key of entry 1 are still stored, and a truncated section string would otherwise be reported with the previous setting's names. Moving to an entry therefore marks the names as unknown until both have been read. If the section or the key itself cannot be read, the diagnostic gives only "entry 2 of 3", which is all that is reliably known then. I considered reporting a section on its own when just the key fails, but that adds another state for a rare case where the number already points to the place.

The section and key come out of the request, so they can contain any text that decodes. A newline in the middle of a name would break the diagnostic apart where it is shown. Each control character is replaced with a question mark, so a section of "Gen", a newline and "eral" is shown as "Gen?eral". Only the displayed copy changes; the lookup and the checks keep using the strings as read. I don't shorten the names, because both are already read with a limit of 128. Quotes around them make an empty section or key visible instead of leaving a gap.

The description is built only when something fails. On the normal path each entry costs a few field assignments and no string work, which suits a check that runs over every entry of every request. The object belongs to a single ValidateRequest call, so two validations cannot mix up their places, and the method remains static with the same signature and the same return values.

Both routes into ValidateEntries have to pass the object, the one for the expanded payload and the one for the plain payload. Sharing a single instance declared above the try means the catch doesn't need to care which route was taken. The comment at the top of the file describes what validation does, so it should mention the location as well.

Tests should pin down the full text for a failure in a middle entry, once plain and once compressed, since those are separate calls. They should also cover a second entry whose section is cut short, expecting the number and no names from the first entry, and a name with a newline, expecting the question mark. A zero count and a trailing byte after valid entries should give exactly the present texts, and a valid request should still return true with an empty diagnostic.

@@ -5,7 +5,8 @@
  * the publish flag only if the update was accepted and the session is unchanged, and Publish runs
  * the callback once per flag. ValidateRequest unwraps an optional deflate envelope, bounds both
  * the raw and the expanded size at 256 KiB, and walks every entry, rejecting unknown keys, type
- * mismatches and trailing bytes.
+ * mismatches and trailing bytes. The diagnostic for a rejected entry also gives the entry's number
+ * and, once both are read, its section and key.
  */
 using System;
 using System.IO;
@@ -72,6 +73,8 @@
                                        System.Func<string, string, System.Type> settingType, out string diagnostic)
     {
         diagnostic = "";
+        // Shared with ValidateEntries, so the catch below can tell which entry was being read.
+        var position = new EntryPosition();
         try
         {
             // Bound the expanded representation too; a small compressed payload
@@ -102,24 +105,76 @@
                         throw new InvalidDataException("Expanded settings request exceeds 256 KiB.");
                 }
                 using var reader = new BinaryReader(new MemoryStream(expanded.ToArray(), false), StrictUtf8);
-                ValidateEntries(reader, maxEntries, settingType);
+                ValidateEntries(reader, maxEntries, settingType, position);
                 return true;
             }
             // Without the compression flag, the first byte belongs to the entries, so the stream
             // is rewound before validation.
             wire.Position = 0L;
-            ValidateEntries(outerReader, maxEntries, settingType);
+            ValidateEntries(outerReader, maxEntries, settingType, position);
             return true;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or DecoderFallbackException)
         {
-            diagnostic = ex.Message;
+            diagnostic = position.Describe(ex.Message);
             return false;
         }
     }
 
+    /// <summary>
+    /// Remembers which entry ValidateEntries is reading, so that a failure can be reported together
+    /// with the entry it belongs to.
+    /// </summary>
+    private sealed class EntryPosition
+    {
+        // One-based; zero means that no entry is being read.
+        private int number;
+        private int total;
+        private bool named;
+        private string section = "";
+        private string key = "";
+
+        // The previous entry's names stop counting here, so a failure while the next names are
+        // read is never blamed on the wrong setting.
+        public void MoveTo(int entryNumber, int entryTotal)
+        {
+            number = entryNumber;
+            total = entryTotal;
+            named = false;
+        }
+
+        public void SetNames(string entrySection, string entryKey)
+        {
+            section = entrySection;
+            key = entryKey;
+            named = true;
+        }
+
+        public void Leave() { number = 0; named = false; }
+
+        // The message comes first and unchanged; the location follows in parentheses.
+        public string Describe(string message)
+        {
+            if (number == 0) return message;
+            var location = "entry " + number + " of " + total;
+            if (named)
+                location += ", section \"" + Printable(section) + "\", key \"" + Printable(key) + "\"";
+            return message + " (" + location + ")";
+        }
+
+        // Names come from the request, so a line break in one must not split the diagnostic.
+        private static string Printable(string name)
+        {
+            var characters = name.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+                if (char.IsControl(characters[i])) characters[i] = '?';
+            return new string(characters);
+        }
+    }
+
     private static void ValidateEntries(BinaryReader reader, int maxEntries,
-                                        System.Func<string, string, System.Type> settingType)
+                                        System.Func<string, string, System.Type> settingType,
+                                        EntryPosition position)
     {
         if (reader.ReadByte() != 1)
             throw new InvalidDataException("Only complete partial-settings requests are supported.");
@@ -129,7 +184,9 @@
             throw new InvalidDataException("Invalid settings entry count.");
         for (var i = 0; i < entries; i++)
         {
+            position.MoveTo(i + 1, entries);
             var section = ReadString(reader, 128); var key = ReadString(reader, 128);
+            position.SetNames(section, key);
             var wireType = ReadString(reader, 1024);
             // Entries in the Internal section are always refused; every other entry must resolve
             // to a known type through settingType.
@@ -157,6 +214,8 @@
             else if (fieldType == typeof(string)) ReadString(reader, MaxRequestBytes);
             else throw new InvalidDataException("Unsupported settings value type.");
         }
+        // Trailing data belongs to no entry, so it is reported without a location.
+        position.Leave();
         // Every byte must be consumed, so any data after the last entry fails validation.
         if (reader.BaseStream.Position != reader.BaseStream.Length)
             throw new InvalidDataException("Trailing settings request data.");
